Most buckets in IZusammengefassteGegenstandsInfos come as an Sw slot and a Vw slot with the same base name. If the filling code sets only one of them, nothing notices: the other slot stays null, and a later calculation step reads that null far from the place that forgot it. Code that fills or receives these infos should be able to ask which slots are missing from half-filled pairs and get them back by name. Pairs that are wholly empty or wholly filled are fine, and so are slots without a twin. Existing implementers and callers must keep working unchanged.

The contract is a long row of plain get/set properties, and its own comment on the first pair already admits the weak point: nothing makes a writer of InlLufSw update InlLufVw, so consistency is left to the code that fills them. That is a fair division of work, but the filling code gets no help with it. A pair with one slot set and the other null is accepted in silence, and the contract offers no means of asking about it.

The cause is simply that the link between the two slots exists in the names and nowhere else. For the compiler, InlLufSw and InlLufVw are two unrelated properties of type VerteilterGegenstand. When one is forgotten, the mistake only shows when some later step reads the null, and by then the place that should have filled it is long past. What I want is a question that can be asked right after filling and that answers with the name of the forgotten slot.

I treat exactly one state as wrong: one slot of a pair is null and the other is not. Both null may well mean the bucket is not in use, and the contract does not forbid that, so it is not reported. Both set is the normal case. I do not look inside the objects, so a VerteilterGegenstand that stands for nothing still counts as filled. Whether its amounts make sense is a question for the calculation, and this contract has no knowledge to answer it with.

The obvious home would be a member on the interface, but that does not work here. The interface comment says that every implementing class must supply each member, and ReinwertInput and SchenkStInput both implement it, so a further abstract member would stop both from compiling. A member with a default body would avoid that, yet it depends on the language version and the runtime the project targets, which I would have to check first. An extension method in the same namespace needs neither, and it works on both classes as they stand.

The second choice is how to find the pairs. Reflection could walk the properties, strip the Sw ending and look for a Vw twin, which would pick up new pairs without any upkeep. I prefer to write the pairs out. Each line is then checked by the compiler as far as the properties go, the order of the answer is fixed, and a reader can see what is covered. The price is that a new pair needs its own line, so the comment on the interface, which already explains what adding a slot involves, now says that too.

The third choice is between throwing and returning. ZusammengefassteGegenstandInfoInitializer has an InitEmptyGegenstandsInfo that takes this interface, and judging by its name it probably puts empty objects into the slots first. I cannot rule out that some path legitimately works with a partly filled holder for a while. So FindeFehlendePaarSlots returns the missing names and leaves the reaction to the caller: an assertion in a test, an exception at the start of a calculation, or a message. An empty list means that every pair is consistent.

Take a holder where InlLufSw is set, InlLufVw is null and all other slots are null. Today the assignment succeeds, and whoever reads InlLufVw next gets null with no hint of where it came from. With the check, the InlLuf line sees a filled sw and a missing vw and adds "InlLufVw"; every other line sees two nulls and adds nothing. The result is a list with that single entry, which points straight at the slot to fix.

The opposite direction matters just as much. If LastenVw is set and LastenSw is null, the answer is "LastenSw", because the helper tests both directions and appends the ending of the slot that is absent. If both halves are wrong in different pairs, say those two cases in the same holder, the list holds "InlLufVw" first and "LastenSw" last, following the order in which the pairs are written down. A test can therefore compare the whole list and not just its length.

Some slots look like half a pair and are not. Beg13aInlNiNoAntVw has no Sw slot, while the Euewr group has both, so a holder with only that slot set must give an empty list. SchuldInlNiNoAntGesamtVw is a second Vw slot beside SchuldInlNiNoAntVw. The Sw slot is matched with SchuldInlNiNoAntVw, since they share the base name, and the Gesamt slot stays out. The same goes for the NoAnt Gesamt slot. I put both exceptions into the comments next to those slots, so that nobody takes them for oversights.

The helper takes the two slots as object and not as VerteilterGegenstand. That keeps the test a plain null comparison: if the type defines its own equality operator, that operator plays no part, and only the presence of an object counts. The check also only reads. It assigns no slot and creates no replacement object, because filling a gap with an empty value would hide the very mistake it is meant to reveal.

For existing code nothing changes. The interface keeps its members, so the implementing classes need no work, and the method that takes the interface in EFGrundvermoegenBerechnung receives the same object as before. What is new is a public extension method in the Berechnung namespace and one import for the list types. It has no effect until somebody calls it; the natural spot is probably right after the holder is filled, but choosing it needs a look at that code and is a separate step.

A test should pin down five things: an untouched holder gives an empty list, a fully set pair gives an empty list, a lone Sw reports the Vw name, a lone Vw reports the Sw name, and a lone Beg13aInlNiNoAntVw reports nothing. One further test would be worth having, because the base names are text: using reflection, set each paired slot alone on a holder and expect exactly its twin's name back. That catches a mistyped base name as well as a pair somebody forgot to write down.

@@ -4,8 +4,10 @@
  * get/set pair, so the contract fixes no order of assignment, no validation and no link between
  * slots: what one step writes is exactly what a later step reads. Asset slots come first, grouped
  * by category and then by Inl, Euewr and Ausl. The debt slots at the end repeat part of that
- * layout under a Schuld prefix.
+ * layout under a Schuld prefix. The extension class after the interface reports, on request, the
+ * Sw/Vw pairs of which only one slot is filled.
  */
+using System.Collections.Generic;
 using Torderel.DORVAFEN.Srv.Data;
 
 namespace Torderel.DORVAFEN.Srv.Berechnung
@@ -13,14 +15,16 @@
   /// <summary>
   /// Members here have no default bodies, so every implementing class must supply each one. Adding
   /// a slot means adding it to every implementer, and renaming one breaks every caller that uses
-  /// the old name.
+  /// the old name. A new Sw/Vw pair also needs its own line in FindeFehlendePaarSlots, which does
+  /// not pick it up by itself.
   /// </summary>
   public interface IZusammengefassteGegenstandsInfos
   {
     /// <summary>
     /// Most buckets come as an Sw and Vw pair with the same base name, as InlLufSw and InlLufVw.
     /// Nothing makes a writer of one update the other, so keeping a pair consistent is up to the
-    /// code that fills them.
+    /// code that fills them. FindeFehlendePaarSlots names the missing slot of each pair that is
+    /// only half filled.
     /// </summary>
     VerteilterGegenstand InlLufSw { get; set; }
     VerteilterGegenstand InlLufVw { get; set; }
@@ -138,7 +142,8 @@
     /// <summary>
     /// NiNoAnt groups split the Bis20 band three ways: plain Bis20, MitNettoVerwaltVermBis20 and
     /// NettoVerwaltVermBis20. They also split by Beg13a and NiBeg13a. The interface does not relate
-    /// these slots to one another or to the group totals.
+    /// these slots to one another or to the group totals. Beg13aInlNiNoAntVw has no Sw slot, unlike
+    /// its Euewr counterpart, so the pair check leaves it out.
     /// </summary>
     VerteilterGegenstand InlNiNoAntSw { get; set; }
     VerteilterGegenstand InlNiNoAntVw { get; set; }
@@ -316,7 +321,8 @@
     VerteilterGegenstand SchuldAuslNiNoAnt { get; set; }
     /// <summary>
     /// This Gesamt slot sits beside SchuldInlNiNoAntVw as a second Vw slot for the same group, and
-    /// the interface keeps no relation between the two.
+    /// the interface keeps no relation between the two. The pair check matches SchuldInlNiNoAntSw
+    /// with SchuldInlNiNoAntVw only and ignores this slot, as it does the NoAnt Gesamt slot.
     /// </summary>
     VerteilterGegenstand SchuldInlNiNoAntGesamtVw { get; set; }
     /// <summary>
@@ -382,4 +388,79 @@
     VerteilterGegenstand LastenSw { get; set; }
     VerteilterGegenstand LastenVw { get; set; }
   }
+
+  /// <summary>
+  /// Finds Sw/Vw pairs of which exactly one slot is null. It only reads the slots. Pairs that are
+  /// wholly empty or wholly filled are consistent, and slots without a twin are not looked at.
+  /// </summary>
+  public static class ZusammengefassteGegenstandsInfosPaarPruefung
+  {
+    /// <summary>
+    /// Returns the names of the missing slots, or an empty list if every pair is consistent.
+    /// </summary>
+    public static IReadOnlyList<string> FindeFehlendePaarSlots(this IZusammengefassteGegenstandsInfos infos)
+    {
+      List<string> fehlend = new List<string>();
+      PruefePaar(fehlend, "InlLuf", infos.InlLufSw, infos.InlLufVw);
+      PruefePaar(fehlend, "EuewrLuf", infos.EuewrLufSw, infos.EuewrLufVw);
+      PruefePaar(fehlend, "AuslLuf", infos.AuslLufSw, infos.AuslLufVw);
+      PruefePaar(fehlend, "InlGrund", infos.InlGrundSw, infos.InlGrundVw);
+      PruefePaar(fehlend, "EuewrGrund", infos.EuewrGrundSw, infos.EuewrGrundVw);
+      PruefePaar(fehlend, "AuslGrund", infos.AuslGrundSw, infos.AuslGrundVw);
+      PruefePaar(fehlend, "InlBetrieb", infos.InlBetriebSw, infos.InlBetriebVw);
+      PruefePaar(fehlend, "AbfindungBetrieb", infos.AbfindungBetriebSw, infos.AbfindungBetriebVw);
+      PruefePaar(fehlend, "EuewrBetrieb", infos.EuewrBetriebSw, infos.EuewrBetriebVw);
+      PruefePaar(fehlend, "AuslBetrieb", infos.AuslBetriebSw, infos.AuslBetriebVw);
+      PruefePaar(fehlend, "InlNiNoAnt", infos.InlNiNoAntSw, infos.InlNiNoAntVw);
+      PruefePaar(fehlend, "AbfindungNiNoAnt", infos.AbfindungNiNoAntSw, infos.AbfindungNiNoAntVw);
+      PruefePaar(fehlend, "EuewrNiNoAnt", infos.EuewrNiNoAntSw, infos.EuewrNiNoAntVw);
+      PruefePaar(fehlend, "Beg13aEuewrNiNoAnt", infos.Beg13aEuewrNiNoAntSw, infos.Beg13aEuewrNiNoAntVw);
+      PruefePaar(fehlend, "AuslNiNoAnt", infos.AuslNiNoAntSw, infos.AuslNiNoAntVw);
+      PruefePaar(fehlend, "InlAuslNiNoAnt", infos.InlAuslNiNoAntSw, infos.InlAuslNiNoAntVw);
+      PruefePaar(fehlend, "InlNoAnt", infos.InlNoAntSw, infos.InlNoAntVw);
+      PruefePaar(fehlend, "Beg13aInlNoAnt", infos.Beg13aInlNoAntSw, infos.Beg13aInlNoAntVw);
+      PruefePaar(fehlend, "EuewrNoAnt", infos.EuewrNoAntSw, infos.EuewrNoAntVw);
+      PruefePaar(fehlend, "Beg13aEuewrNoAnt", infos.Beg13aEuewrNoAntSw, infos.Beg13aEuewrNoAntVw);
+      PruefePaar(fehlend, "AuslNoAnt", infos.AuslNoAntSw, infos.AuslNoAntVw);
+      PruefePaar(fehlend, "InlWertpapi", infos.InlWertpapiSw, infos.InlWertpapiVw);
+      PruefePaar(fehlend, "AuslWertpapi", infos.AuslWertpapiSw, infos.AuslWertpapiVw);
+      PruefePaar(fehlend, "Kapforder", infos.KapforderSw, infos.KapforderVw);
+      PruefePaar(fehlend, "Versicher", infos.VersicherSw, infos.VersicherVw);
+      PruefePaar(fehlend, "Renten", infos.RentenSw, infos.RentenVw);
+      PruefePaar(fehlend, "Zahlmit", infos.ZahlmitSw, infos.ZahlmitVw);
+      PruefePaar(fehlend, "Hausrat", infos.HausratSw, infos.HausratVw);
+      PruefePaar(fehlend, "Edelmet", infos.EdelmetSw, infos.EdelmetVw);
+      PruefePaar(fehlend, "AndBeweglKoerperlGgst", infos.AndBeweglKoerperlGgstSw, infos.AndBeweglKoerperlGgstVw);
+      PruefePaar(fehlend, "AndGgst1312", infos.AndGgst1312Sw, infos.AndGgst1312Vw);
+      PruefePaar(fehlend, "Rechte", infos.RechteSw, infos.RechteVw);
+      PruefePaar(fehlend, "SchuldInlGrund", infos.SchuldInlGrundSw, infos.SchuldInlGrundVw);
+      PruefePaar(fehlend, "SchuldEuewrGrund", infos.SchuldEuewrGrundSw, infos.SchuldEuewrGrundVw);
+      PruefePaar(fehlend, "SchuldAuslGrund", infos.SchuldAuslGrundSw, infos.SchuldAuslGrundVw);
+      PruefePaar(fehlend, "SchuldInlNiNoAnt", infos.SchuldInlNiNoAntSw, infos.SchuldInlNiNoAntVw);
+      PruefePaar(fehlend, "SchuldNiBeg13aInlNiNoAnt", infos.SchuldNiBeg13aInlNiNoAntSw, infos.SchuldNiBeg13aInlNiNoAntVw);
+      PruefePaar(fehlend, "SchuldBeg13aInlNiNoAnt", infos.SchuldBeg13aInlNiNoAntSw, infos.SchuldBeg13aInlNiNoAntVw);
+      PruefePaar(fehlend, "SchuldEuewrNiNoAnt", infos.SchuldEuewrNiNoAntSw, infos.SchuldEuewrNiNoAntVw);
+      PruefePaar(fehlend, "SchuldBeg13aEuewrNiNoAnt", infos.SchuldBeg13aEuewrNiNoAntSw, infos.SchuldBeg13aEuewrNiNoAntVw);
+      PruefePaar(fehlend, "SchuldAuslNiNoAnt", infos.SchuldAuslNiNoAntSw, infos.SchuldAuslNiNoAntVw);
+      PruefePaar(fehlend, "SchuldInlNoAnt", infos.SchuldInlNoAntSw, infos.SchuldInlNoAntVw);
+      PruefePaar(fehlend, "SchuldNiBeg13aInlNoAnt", infos.SchuldNiBeg13aInlNoAntSw, infos.SchuldNiBeg13aInlNoAntVw);
+      PruefePaar(fehlend, "SchuldBeg13aInlNoAnt", infos.SchuldBeg13aInlNoAntSw, infos.SchuldBeg13aInlNoAntVw);
+      PruefePaar(fehlend, "SchuldEuewrNoAnt", infos.SchuldEuewrNoAntSw, infos.SchuldEuewrNoAntVw);
+      PruefePaar(fehlend, "SchuldBeg13aEuewrNoAnt", infos.SchuldBeg13aEuewrNoAntSw, infos.SchuldBeg13aEuewrNoAntVw);
+      PruefePaar(fehlend, "SchuldAuslNoAnt", infos.SchuldAuslNoAntSw, infos.SchuldAuslNoAntVw);
+      PruefePaar(fehlend, "SchuldAndBeweglKoerperlGgst", infos.SchuldAndBeweglKoerperlGgstSw, infos.SchuldAndBeweglKoerperlGgstVw);
+      PruefePaar(fehlend, "SchuldAndGgst1312", infos.SchuldAndGgst1312Sw, infos.SchuldAndGgst1312Vw);
+      PruefePaar(fehlend, "SonstigeSchulden", infos.SonstigeSchuldenSw, infos.SonstigeSchuldenVw);
+      PruefePaar(fehlend, "Lasten", infos.LastenSw, infos.LastenVw);
+      return fehlend;
+    }
+
+    private static void PruefePaar(List<string> fehlend, string basisName, object sw, object vw)
+    {
+      if (sw == null && vw != null)
+        fehlend.Add(basisName + "Sw");
+      else if (sw != null && vw == null)
+        fehlend.Add(basisName + "Vw");
+    }
+  }
 }
